When something goes wrong with a master-detail list, there is no common way to say in a log which list it was. An IMasterDetailEntity exposes its type name, origin, parent, filter state, query criteria and sort order only as separate members, so each log record has to pick and format them itself. We want any code holding an entity to get one readable line covering these. It must be safe to ask for while another error is being handled, and must not trigger item counting unless requested. Existing implementations and callers must keep working unchanged.

IMasterDetailEntity is the contract behind the lists, and it already carries what a log record needs: GetMasterSqlSliceCriteria returns the filter set up in the query, HasFilters says whether there is one, TypeName names the entity, and Parent says what its rows were found in. What it lacks is a way to get those facts together. Code that wants to report a problem has to know which members matter, format them and deal with the null ones.

The quick alternative is to put the entity itself into a message, and that is weak. Nothing in the contract asks an implementation for a readable string form, so unless a class overrides ToString the log gets its full type name. Two lists of the same class with different criteria then look identical, although the filter is usually what I would want to know first.

I could add a describing member to the interface, but that is the wrong trade. At least four other interfaces extend this one, including IRegistryMasterDetailEntity and IMasterDetailEntityWithEstimatedCount, so every class behind them would need the new member. A default body in the interface depends on language and runtime support that I would have to check first. An extension method next to the interface avoids both problems: DescribeForLog uses only members that the contract already declares, and no implementation has to change.

The method returns a string and does not write anywhere. The program probably has its own logging, and picking a second channel here would split the records. It also lets the caller choose the level and put the line inside a larger message. The consequence is that nothing new appears in any log until a caller uses it, which is right for a contract file.

Cost is the main thing to be careful about. GetMasterDetailItemsCount returns the number of filtered items, which may well mean a query, and the existence of an estimated-count variant suggests that exact counts can be slow. So the count is left out by default and read only when includeItemsCount is true. The remark on that member says so, which tells an implementer when diagnostics will call it. GetMasterSqlSliceCriteria is always read, since it should only report text. Whether some implementation does heavier work there still has to be checked.

The description is most useful inside a catch block, and there the entity may itself be in a bad state. If a getter threw, the logging would replace the original error with a new one. Each value is therefore read through a delegate inside its own try block. Suppose GetMasterSqlSliceCriteria throws an InvalidOperationException with the message Connection is closed: the line then contains criteria=<InvalidOperationException: Connection is closed> and the remaining values are still read. One try around the whole method would be shorter but would lose everything after the first failure. Catching Exception broadly is justified here, because the failure is not hidden but written out in place of the value.

For an ordinary case, take a class ContactList whose TypeName is Contacts, with no parent, HasFilters true and the criteria contact_id > 5. Today, formatting that entity gives whatever its ToString returns, by default just the class's full name. With DescribeForLog the line starts with Contacts [ContactList] and contains parent=none, filtered=True and criteria=contact_id > 5, with the origin and sort order printed through their own ToString. The runtime class name sits beside TypeName because several classes may share one display name.

Null is a legitimate state for Parent: its comment says it is null when the entity belongs to no single source. That must read as a normal value, so null, empty and blank values all become none. For a parent that exists I print its runtime type name. That gives the kind of source and not the particular one, but it relies on nothing beyond the reference. A null entity gives entity=none, because a missing entity may be the very thing being reported.

Criteria text can be long or contain line breaks, and either makes a log hard to read or search. Carriage returns and line feeds become spaces, and any value over 200 characters is cut with its full length appended. A criteria string of 1250 characters therefore shows its first 200 followed by ... (1250 chars), so nobody mistakes the fragment for the whole filter. A value of exactly 200 characters stays whole.

Tests can use a simple fake entity. They should pin that the count is never requested by default and is requested once when asked for, that a throwing member leaves the other values in place, that a null parent and a null entity read as none, and that the cut happens at 201 characters but not at 200. A criteria string with a line break should still give a single line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using EvidenceCenter.DataModel.SimpleFilters.Base;
 using EvidenceCenter.Ui.Controller;
 using EvidenceCenter.Ui.Controller.Filters;
@@ -9,6 +11,9 @@
 /// <summary>
 /// A data source that is both a keyed item and an exportable table.
 /// </summary>
+/// <remarks>
+/// To identify an entity in a log record use <see cref="MasterDetailEntityDiagnostics.DescribeForLog"/>.
+/// </remarks>
 public interface IMasterDetailEntity : IKeyAbstraction, IExportableEntity
 {
   /// <summary> Returns filter that were set up in the query </summary>
@@ -16,6 +21,7 @@
 
   /// <summary> Получить количество отфильтрованных элементов </summary>
   /// <returns> Returns items count </returns>
+  /// <remarks> May be slow, so the diagnostic description includes it only on request </remarks>
   int GetMasterDetailItemsCount();
 
   /// <summary> Ищет модельный объект по его Id</summary>
@@ -77,6 +83,7 @@
   bool DetailItemCanBeShownOnMaps { get; }
   bool HasFilters { get; }
   string IconName { get; }
+  /// <summary> Type name of the entity, the diagnostic description starts with it </summary>
   string TypeName { get; }
 
   /// <summary>
@@ -90,3 +97,60 @@
   /// </summary>
   IMasterDetailEntityParent Parent { get; }
 }
+
+/// <summary>
+/// Builds the text that identifies an entity in a log record.
+/// </summary>
+public static class MasterDetailEntityDiagnostics
+{
+  private const int MaxValueLength = 200;
+
+  /// <summary>
+  /// Describes the entity in one line. A member that throws is reported in place of its value,
+  /// so the description can be built while another error is being handled.
+  /// </summary>
+  public static string DescribeForLog(this IMasterDetailEntity entity, bool includeItemsCount = false)
+  {
+    if (entity == null)
+      return "entity=none";
+
+    var text = new StringBuilder();
+    text.Append(ReadValue(() => entity.TypeName));
+    text.Append(" [").Append(entity.GetType().Name).Append(']');
+    AppendValue(text, "origin", () => entity.Origin);
+    AppendValue(text, "parent", () => entity.Parent?.GetType().Name);
+    AppendValue(text, "filtered", () => entity.HasFilters);
+    AppendValue(text, "criteria", () => entity.GetMasterSqlSliceCriteria());
+    AppendValue(text, "sort", () => entity.NaturalSortOrder);
+    if (includeItemsCount)
+      AppendValue(text, "count", () => entity.GetMasterDetailItemsCount());
+
+    return text.ToString();
+  }
+
+  private static void AppendValue(StringBuilder text, string name, Func<object> read)
+  {
+    text.Append(", ").Append(name).Append('=').Append(ReadValue(read));
+  }
+
+  private static string ReadValue(Func<object> read)
+  {
+    string value;
+    try
+    {
+      value = read()?.ToString();
+    }
+    catch (Exception e)
+    {
+      value = "<" + e.GetType().Name + ": " + e.Message + ">";
+    }
+
+    if (string.IsNullOrWhiteSpace(value))
+      return "none";
+
+    value = value.Replace('\r', ' ').Replace('\n', ' ');
+    return value.Length <= MaxValueLength
+      ? value
+      : value.Substring(0, MaxValueLength) + "... (" + value.Length + " chars)";
+  }
+}
